Deleting call transcribe settings reports success even when some entries no longer have a stored setting, for example because somebody else already removed them. The rest is deleted for good and the caller never learns that its list was out of date. Let a caller ask for a strict delete: if any entry has no stored setting, nothing from that call is deleted, the result is false, and the log says which IDs were not found. An ID listed twice must not count as missing. Callers that do not ask for this must see no difference.

For each entry the loop binds the ID, runs the delete on CallTranscribe and moves on to the members. The number that ExecuteNonQuery hands back is dropped. That number is the only sign of whether a setting with that ID existed, because a DELETE that matches no row is not an error in SQL Server. So the method reaches tran.Commit() in the same way whether every entry matched or none did.

Take a list with IDs 3 and 8 where only 3 still has a row. Today the first delete affects one row, the second affects zero, nobody looks at either figure, and the transaction commits. The caller is told that all went well although its list was stale. That is fine for a caller who only wants the rows gone, but not for one who treats the list as a unit and wants to refresh before anything is removed.

Both wishes are legitimate, so I make the strict behaviour optional. A RequireAll parameter on Transcribes that defaults to false leaves every present call compiling and committing as it does now. Making the check unconditional would turn a harmless repeat delete into a failure, which is a change nobody should get without asking. A separate strict method would have to repeat the lock, the transaction and the loop for the sake of one decision just before the commit.

The check belongs inside the transaction. Looking up the IDs with a SELECT beforehand would cost another command and leave a gap in which a row could vanish between the look and the delete. The affected row count comes from the very statement that does the work, so it cannot disagree with it. I gather the missing IDs through the whole loop and decide only before the commit, so that the log can name all of them at once. The price is that some deletes run only to be undone, which seems acceptable for a list of settings.

When the strict check fails I throw an InvalidOperationException inside the try block. The existing catch then does what it does for any other failure in there: it logs the message, rolls back and returns false. Writing a second rollback path next to the commit would duplicate that cleanup and could drift away from it. The drawback is that a false result alone does not separate a missing row from a database failure; the logged message does, since it reads "No CallTranscribe row for ID 8." for the example above.

Duplicates need care. With the list 3, 3 the first delete affects one row and the second affects zero, since the row went a moment earlier in the same transaction. A plain test for zero would call ID 3 missing and refuse a perfectly good list. I therefore remember which IDs have been deleted during the call and treat a zero as missing only when the ID is not among them. With that, 3, 3 commits under RequireAll, while 3, 8 is rolled back. Sets of object keep this independent of the declared type of ID, which is passed to AddWithValue as it is.

I compare with zero and not with one. ExecuteNonQuery returns -1 when row counts are switched off on the server side, and a trigger can raise the figure above one. Neither proves that a row was missing, so only an exact zero counts. With counts switched off the strict option cannot notice anything, and I accept that limit over rejecting every delete. An empty list has nothing missing, so it still commits and returns true in both modes.

A test should pin down four things against a database. The list 3, 8 without the option returns true and removes 3. The same list with the option returns false and leaves both the setting 3 and its members in place. The list 3, 3 with the option returns true. A strict call that failed is followed by a good one on the same instance, which should succeed and so show that the connection and transaction were left clean.

@@ -3,7 +3,8 @@
  * CallTranscribe row with that ID, then every CallTranscribeMembers row that points at the same
  * ID. The constructor takes a connection, and SetupDelete prepares both commands once. Transcribes
  * reuses those commands under a lock and binds only the ID for each entry. It opens the connection
- * for each call and closes it before returning true or false.
+ * for each call and closes it before returning true or false. A caller can ask for a strict delete,
+ * which undoes the whole call and returns false when an entry has no CallTranscribe row.
  */
 using log4net;
 using System;
@@ -62,7 +63,16 @@
             }
         }
 
-        public bool Transcribes(List<CallTranscribeSetting> CallTranscribes)
+        /// <summary>
+        /// Deletes the given settings and their members in one transaction.
+        /// </summary>
+        /// <param name="CallTranscribes">The settings to delete. Only the ID is used.</param>
+        /// <param name="RequireAll">
+        /// When true, an entry without a CallTranscribe row makes the whole call fail: nothing is
+        /// deleted, the missing IDs are logged and the result is false. When false, such entries
+        /// are passed over.
+        /// </param>
+        public bool Transcribes(List<CallTranscribeSetting> CallTranscribes, bool RequireAll = false)
         {
             // We are using a transaction model because it will be faster unless
             // there is a list of 100,000+ groups in the future
@@ -83,11 +93,25 @@
                     Command.Transaction = tran;
 
 
+                    // An ID listed twice has no row left the second time, so the IDs deleted in
+                    // this call are remembered and not mistaken for missing ones.
+                    HashSet<object> DeletedIDs = new HashSet<object>();
+                    HashSet<object> MissingIDs = new HashSet<object>();
+
                     foreach (CallTranscribeSetting CallTranscribe in CallTranscribes)
                     {
                         Command.Parameters.Clear();
                         Command.Parameters.AddWithValue("ID", CallTranscribe.ID);
-                        Command.ExecuteNonQuery();
+                        // Only an exact zero means that no row matched. The count is -1 when the
+                        // server does not report row counts.
+                        if (Command.ExecuteNonQuery() != 0)
+                        {
+                            DeletedIDs.Add(CallTranscribe.ID);
+                        }
+                        else if (!DeletedIDs.Contains(CallTranscribe.ID))
+                        {
+                            MissingIDs.Add(CallTranscribe.ID);
+                        }
 
 
                         CommandMembers.Parameters.Clear();
@@ -97,6 +121,13 @@
                         // transaction that the command does not carry.
                         CommandMembers.Transaction = tran;
                         CommandMembers.ExecuteNonQuery();
+                    }
+
+                    if (RequireAll && MissingIDs.Count > 0)
+                    {
+                        // The catch below logs this message, rolls back every delete of this
+                        // call and returns false.
+                        throw new InvalidOperationException(String.Format("No CallTranscribe row for ID {0}.", String.Join(", ", MissingIDs)));
                     }
 
                     // An empty list still opens the connection, begins a transaction and commits
